On the single-player pause options page, one icon texture that is not loaded costs the player more than that picture. The lookup fails partway through the row, so that icon and every icon after it disappear, possibly including Main menu, and the error need not say which texture is absent. All five icons should stay on screen with their own labels and click actions as long as at least one of their textures is available. The failure must still surface as the same kind of exception, with a message naming each texture that could not be found.

Each of the five icons passes its texture to DrawIcon by indexing MenuAndGameTextures with a literal key, right inside the argument list. That collection is probably a dictionary, so an absent key raises KeyNotFoundException while the arguments are still being evaluated. The icon in question is never drawn, and neither is anything below it, because nothing at these call sites handles the failure. The exception's standard text is also weak: on older runtimes it only says that the given key was not present, which leaves a developer guessing among five keys.

The effect depends on position in an arbitrary way. If MenuIconBack is absent, the player loses only Main menu. If MenuIconResume is absent, the player loses the whole row, although the four other textures may be perfectly fine. A picture is the least important part of an icon here, since each one also carries a localized label and a click handler. Losing the handler because the picture is absent is the real defect.

Leaving out just the affected icon would be the obvious remedy, but it still takes an action away, and when the action is Resume or Main menu that hurts. I prefer to keep the icon and borrow a picture from a neighbour on the same page. The label still says what the icon does, and the position and handler do not change. Passing a null texture instead would depend on how DrawIcon treats null, which I would have to check first, so I avoid it.

To borrow a picture I need the five keys together in one place. I put them in an array in drawing order, and currentIconIndex, which already counts from 0 to 4, selects the right entry. FindTextureKey starts at the icon's own index and walks forward, wrapping at the end, until a lookup succeeds. It returns a key and not a texture, so the call sites still index MenuAndGameTextures themselves and the helper does not have to name the texture's type. The price is a second lookup per icon, which is negligible next to the drawing.

The catch block deserves care. Wrapping a whole DrawIcon call would be simpler, but the click handler probably runs inside that call, and a KeyNotFoundException from a handler would then be mistaken for an absent texture. The try block therefore covers only the trial lookup, and it catches only KeyNotFoundException. Anything else, such as a failure to reach CommonGameObject.Instance, still propagates immediately. So does any exception thrown while an icon is being drawn or clicked.

Substituting silently would hide a packaging or loading mistake, so the error has to come out as well. I collect the absent keys in a list during the pass and throw one KeyNotFoundException after the fifth icon, with the keys joined into its message. The exception type stays what a dictionary lookup raises; what differs is that it arrives after the row is complete and says what is wrong. As today, it recurs on every pass for as long as the texture is absent, and I do not want to soften that here.

Take MenuIconNext as the only absent texture. Under the present lines Resume and Options are drawn, the third lookup throws, and Missions, Restart and Main menu never appear. Under the new lines the Missions icon starts at index 2, fails, moves to index 3 and is drawn with the MenuIconRestart picture under its own label and handler. Restart and Main menu follow with their own pictures. The exception raised at the end then names GUI/Textures/Menu3/MenuIconNext and nothing else.

With both MenuIconRestart and MenuIconBack absent, the Restart icon tries indexes 3 and 4, wraps to 0 and uses the MenuIconResume picture. The Main menu icon fails on index 4 again and also lands on 0. The walk meets MenuIconBack twice, so I add a key to the list only if it is not there yet, and the final message names each of the two once. If all five are absent there is nothing to borrow: the first icon's search runs out and throws at once, listing all five keys. No icon is drawn in that case, which matches the present result for an absent first texture.

When every texture is loaded, each search succeeds at its first step, the list stays empty and nothing is thrown, so the icons get the same textures, labels, handlers and indexes as now. GuiMenuInGamePause calls OnGui and Update without arguments and needs no adjustment. One thing still to confirm is that the collection signals an absent key with KeyNotFoundException; if it returned null instead, the search would accept the key and the page would behave as it does today.

A test should pin three cases. With all textures present, every icon asks for its own key and no exception appears. With only MenuIconNext absent, all five handlers are still passed to DrawIcon, and the exception that follows names that key alone. With MenuIconRestart and MenuIconBack absent, the wrap to index 0 happens and neither key is repeated in the message. It is also worth checking that a KeyNotFoundException thrown by a click handler reaches the caller untouched.

@@ -5,10 +5,23 @@
  * act on the same state.
  */
 using System;
+using System.Collections.Generic;
 
 public static class GuiMenuInGameSingleplayerOptions
 {
     #region Fields
+
+    /// <summary>
+    /// The texture keys of the icons in drawing order, so that the icon index selects the key.
+    /// </summary>
+    private static readonly string[] iconTextureKeys =
+    {
+        "GUI/Textures/Menu3/MenuIconResume",
+        "GUI/Textures/Menu3/MenuIconOptions",
+        "GUI/Textures/Menu3/MenuIconNext",
+        "GUI/Textures/Menu3/MenuIconRestart",
+        "GUI/Textures/Menu3/MenuIconBack"
+    };
 
     /// <summary>
     /// A single instance is shared by DrawOptionsBox and Update for the lifetime of the class.
@@ -56,9 +69,10 @@
         // MaxCountVisible 5 equals the number of icons drawn.
         int currentIconIndex = 0;
         const int MaxCountVisible = 5;
+        List<string> missingTextureKeys = new List<string>();
 
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawIcon(
-            CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"],
+            CommonGameObject.Instance.MenuAndGameTextures[FindTextureKey(currentIconIndex, missingTextureKeys)],
             Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Resume).ToUpper(),
             GuiMenuInGamePause.OnSingleplayerResumeClick,
             currentIconIndex,
@@ -76,7 +90,7 @@
         // SingleplayerOptions and runs Initialize again. It is also the only icon that passes true
         // as the sixth argument.
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawIcon(
-            CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconOptions"],
+            CommonGameObject.Instance.MenuAndGameTextures[FindTextureKey(currentIconIndex, missingTextureKeys)],
             Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Options).ToUpper(),
             GuiMenuInGamePause.OnSingleplayerOptionsClick,
             currentIconIndex,
@@ -91,7 +105,7 @@
         currentIconIndex++;
 
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawIcon(
-            CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconNext"],
+            CommonGameObject.Instance.MenuAndGameTextures[FindTextureKey(currentIconIndex, missingTextureKeys)],
             Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Missions).ToUpper(),
             GuiMenuInGamePause.OnSingleplayerMissionsClick,
             currentIconIndex,
@@ -108,7 +122,7 @@
         // Restart reloads the current mission without syncing the profile, unlike the Missions and
         // Main menu icons, which save to PlayerPrefs first.
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawIcon(
-            CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconRestart"],
+            CommonGameObject.Instance.MenuAndGameTextures[FindTextureKey(currentIconIndex, missingTextureKeys)],
             Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.Restart).ToUpper(),
             GuiMenuInGamePause.OnSingleplayerRestartClick,
             currentIconIndex,
@@ -124,7 +138,7 @@
 
         // Main menu is the fifth and last icon, at index 4, and saves the profile before leaving.
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawIcon(
-            CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"],
+            CommonGameObject.Instance.MenuAndGameTextures[FindTextureKey(currentIconIndex, missingTextureKeys)],
             Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.MainMenu).ToUpper(),
             GuiMenuInGamePause.OnSingleplayerMainMenuClick,
             currentIconIndex,
@@ -136,9 +150,48 @@
             false,
             0,
             false);
+
+        // Thrown only after the last icon, so that the page stays usable while the error names
+        // every missing texture.
+        if (missingTextureKeys.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                "Icon textures missing on the single-player options page: " + string.Join(", ", missingTextureKeys.ToArray()));
+        }
     }
 
     #endregion DrawIcons
 
+    #region FindTextureKey
+
+    /// <summary>
+    /// Returns the key of the icon's own texture or, if that is missing, of the next icon whose
+    /// texture is loaded. Each key that is not found is added once to missingTextureKeys.
+    /// </summary>
+    private static string FindTextureKey(int iconIndex, List<string> missingTextureKeys)
+    {
+        for (int i = 0; i < iconTextureKeys.Length; i++)
+        {
+            string textureKey = iconTextureKeys[(iconIndex + i) % iconTextureKeys.Length];
+            try
+            {
+                var texture = CommonGameObject.Instance.MenuAndGameTextures[textureKey];
+                return textureKey;
+            }
+            catch (KeyNotFoundException)
+            {
+                if (!missingTextureKeys.Contains(textureKey))
+                {
+                    missingTextureKeys.Add(textureKey);
+                }
+            }
+        }
+
+        throw new KeyNotFoundException(
+            "No icon texture is loaded for the single-player options page: " + string.Join(", ", missingTextureKeys.ToArray()));
+    }
+
+    #endregion FindTextureKey
+
     #endregion Methods
 }
